The row tests check typed map values only for properties that are already in the host list when the row is built. Properties that reach the map later get no check on their values. That covers an Add, a Replace, and an Add after the list has been cleared. The Add, RemoveAt, Replace and Clear tests look at keys only. So a row could follow the host list's order correctly and still hold a missing, untyped or stale value for a late arrival. Please add cases that pin down the values such properties carry.

Today the first test writes into the host feature's Numbers, States and ManualText arrays before it builds the row. It then checks that each map entry comes back typed: a double for JumpHeight, the enums for Stop, ManualEntry, ApplyTextAt and InsertTextAs, a string for ManualText, and a plain integer for Flood. Every later test that changes the host list after construction asserts only on keys, on the order of ChangedProperties, or on IsChangedProperties. That leaves a gap. The map is rebuilt incrementally as the host list changes, and nothing checks that an entry created by that incremental path carries the same typed value as one created during construction.

The cause is easy to picture. A view model that follows a host list usually has two code paths, an initial fill and a change handler. It is easy for the change handler to insert a key with a default or boxed raw value, or to skip the enum conversion the constructor does. The existing key-only assertions would pass in every such case.

I want to stay inside what the file already uses. That means Host.CreateFeature through FeatureWith, plus Host.Add, Host.Replace, Host.Clear, Host.SetText and Host.Release. It also means writing directly into feature->Numbers and feature->States, and reading ChangedPropertiesMap, ChangedProperties and IsChangedProperties. No new host calls are needed. The header comment of the file describes the checks, so I extend it with a sentence about late arrivals.

For the state-backed properties I use a theory rather than five near-identical facts. Its parameters are the property, the integer written into States, and the expected boxed value. The row is built over an empty list from FeatureWith(). The state is written, and only then is the property added. xUnit accepts enum constants and casts of them in InlineData, and the enums are those the first test already names. Since expected is an object, Assert.Equal compares through object equality. So a boxed StopSetting.Off matches only another StopSetting.Off, never the integer behind it. That is exactly what I want to pin down. The Flood case expects the plain integer 1, as in the first test, so it also guards against the handler wrapping every state in some enum by mistake.

I include the dependants ApplyTextAt, InsertTextAs and Flood even though their parents are absent. The first test already builds a row whose list holds Flood without Coolant, so a dependant without its parent is a state the row accepts.

Numbers and text need their own fact, because they come from different arrays. The test builds the row empty and asserts IsChangedProperties is false first. The Clear test already shows that an empty list means false. It then writes 2.5 into Numbers for JumpHeight and sets ManualText to "M08". After that it adds JumpHeight and then ManualText, and expects the keys in that host order, since the Add test shows keys following host order. It expects the values 2.5 and "M08", and IsChangedProperties true.

Replace is trickier about order. The existing Replace check has only one element in the list, so nothing tells me whether a replaced key keeps its position in the map. I do not want to assert something the code may reasonably not promise. For that case I check the host-ordered ChangedProperties for ManualEntry then JumpHeight. For the map I use containment and a count of two, plus the typed value. Here is an example. A row built over Stop and JumpHeight, with Stop set to StopSetting.Off and ManualEntry set to PropertyState.Disabled, holds Stop mapped to StopSetting.Off before the replace. After replacing index 0 with ManualEntry, the map should hold ManualEntry mapped to PropertyState.Disabled and no Stop key. JumpHeight should still be there.

The last case is re-adding after Clear. The existing test ends right after Clear, and Clear is the one operation that flips IsChangedProperties to false. A handler that resets state on Clear but then ignores or mishandles the next Add would slip through. I build over JumpHeight and clear the list, then write 3.0 into Numbers and add JumpHeight again. Under correct behaviour ChangedProperties holds JumpHeight, the map keys are exactly JumpHeight, the value is 3.0 rather than a leftover, and IsChangedProperties is true again. Writing the number after Clear and before Add also makes sure the value is read at Add time.

I place the two Add-value tests right after the first test, since they mirror it. The Clear-and-re-add test goes after the Add, RemoveAt, Replace and Clear test it extends. The Replace-value test goes after the absent-key test, so the new cases sit near the flows they build on. Each new test releases the feature through Host.Release(&feature->Proxy) as the others do, and uses a using declaration on the row so disposal stays consistent.

No existing assertion changes. The new cases use only the host helpers and arrays the file already calls. So the only thing a reader of the suite would notice is that late-arriving properties now have their values pinned, in addition to their keys.

@@ -5,7 +5,8 @@
  * on the property. Where the property has its own enum, the value is typed as that enum. Tests
  * change the host list with Add, RemoveAt, Replace and Clear after the row is built, then check
  * that the map follows, that removing a parent drops its dependants, and that disposal and focus
- * notices reach the host.
+ * notices reach the host. Properties that arrive after the row is built, by Add, by Replace or by
+ * an Add after Clear, must carry the same typed values as those present when it was built.
  */
 using System.Linq;
 using PriveRia.Interop;
@@ -64,6 +65,52 @@
         }
 
         /// <summary>
+        /// The row is built over an empty list and the property is added afterwards, with its state
+        /// already in the host feature's States array. Its map entry must be typed just as it would
+        /// be had the property been present when the row was built.
+        /// </summary>
+        [Theory]
+        [InlineData(ChangeAtPointProperty.Stop, (int)StopSetting.Off, StopSetting.Off)]
+        [InlineData(ChangeAtPointProperty.ManualEntry, (int)PropertyState.Disabled, PropertyState.Disabled)]
+        [InlineData(ChangeAtPointProperty.ApplyTextAt, (int)ChangeAtPointModalViewModel.NCLocation.With, ChangeAtPointModalViewModel.NCLocation.With)]
+        [InlineData(ChangeAtPointProperty.InsertTextAs, (int)ChangeAtPointModalViewModel.TextType.Code, ChangeAtPointModalViewModel.TextType.Code)]
+        [InlineData(ChangeAtPointProperty.Flood, 1, 1)]
+        public void AStatePropertyAddedAfterTheRowIsBuiltCarriesItsTypedValue(ChangeAtPointProperty property, int state, object expected)
+        {
+            IToolpathHoleFeatureReference* feature = FeatureWith();
+            using var row = new ToolpathHoleFeatureReferenceViewModel(feature);
+            feature->States[(int)property] = state;
+
+            Host.Add(feature->ChangedProperties, Host.CreateChangedProperty((int)property));
+
+            Assert.Equal(expected, row.ChangedPropertiesMap[property]);
+            Host.Release(&feature->Proxy);
+        }
+
+        /// <summary>
+        /// JumpHeight and ManualText are added to an empty list after the row is built. They must
+        /// come back as the double 2.5 and the string "M08", in host order.
+        /// </summary>
+        [Fact]
+        public void JumpHeightAndManualTextAddedAfterTheRowIsBuiltCarryTheirValues()
+        {
+            IToolpathHoleFeatureReference* feature = FeatureWith();
+            using var row = new ToolpathHoleFeatureReferenceViewModel(feature);
+            Assert.False(row.IsChangedProperties);
+            feature->Numbers[(int)ChangeAtPointProperty.JumpHeight] = 2.5;
+            Host.SetText(feature->ManualText, "M08");
+
+            Host.Add(feature->ChangedProperties, Host.CreateChangedProperty((int)ChangeAtPointProperty.JumpHeight));
+            Host.Add(feature->ChangedProperties, Host.CreateChangedProperty((int)ChangeAtPointProperty.ManualText));
+
+            Assert.Equal(new[] { ChangeAtPointProperty.JumpHeight, ChangeAtPointProperty.ManualText }, row.ChangedPropertiesMap.Keys);
+            Assert.Equal(2.5, row.ChangedPropertiesMap[ChangeAtPointProperty.JumpHeight]);
+            Assert.Equal("M08", row.ChangedPropertiesMap[ChangeAtPointProperty.ManualText]);
+            Assert.True(row.IsChangedProperties);
+            Host.Release(&feature->Proxy);
+        }
+
+        /// <summary>
         /// Traced: the list starts with JumpHeight. Adding Depth gives JumpHeight, Depth in host
         /// order. RemoveAt 0 leaves Depth, and Replace at 0 swaps in Dwell. Only Clear empties both
         /// the list and the map and turns IsChangedProperties false.
@@ -90,6 +137,27 @@
             Assert.Empty(row.ChangedProperties);
             Assert.Empty(row.ChangedPropertiesMap);
             Assert.False(row.IsChangedProperties);
+            Host.Release(&feature->Proxy);
+        }
+
+        /// <summary>
+        /// After Clear, JumpHeight is added again with a new number in the host feature. The map
+        /// must hold it with that number, and IsChangedProperties must turn true again.
+        /// </summary>
+        [Fact]
+        public void AddingAfterClearRestoresTheMapWithTheCurrentValue()
+        {
+            IToolpathHoleFeatureReference* feature = FeatureWith(ChangeAtPointProperty.JumpHeight);
+            using var row = new ToolpathHoleFeatureReferenceViewModel(feature);
+            Host.Clear(feature->ChangedProperties);
+            feature->Numbers[(int)ChangeAtPointProperty.JumpHeight] = 3.0;
+
+            Host.Add(feature->ChangedProperties, Host.CreateChangedProperty((int)ChangeAtPointProperty.JumpHeight));
+
+            Assert.Equal(new[] { ChangeAtPointProperty.JumpHeight }, row.ChangedProperties.Select(item => item.Value));
+            Assert.Equal(new[] { ChangeAtPointProperty.JumpHeight }, row.ChangedPropertiesMap.Keys);
+            Assert.Equal(3.0, row.ChangedPropertiesMap[ChangeAtPointProperty.JumpHeight]);
+            Assert.True(row.IsChangedProperties);
             Host.Release(&feature->Proxy);
         }
 
@@ -133,6 +201,28 @@
         }
 
         /// <summary>
+        /// Replacing Stop at index 0 with ManualEntry must drop Stop from the map and give
+        /// ManualEntry the typed state the host feature holds for it, leaving JumpHeight in place.
+        /// </summary>
+        [Fact]
+        public void ReplacingAPropertyCarriesTheValueOfTheOneSwappedIn()
+        {
+            IToolpathHoleFeatureReference* feature = FeatureWith(ChangeAtPointProperty.Stop, ChangeAtPointProperty.JumpHeight);
+            feature->States[(int)ChangeAtPointProperty.Stop] = (int)StopSetting.Off;
+            feature->States[(int)ChangeAtPointProperty.ManualEntry] = (int)PropertyState.Disabled;
+            using var row = new ToolpathHoleFeatureReferenceViewModel(feature);
+
+            Host.Replace(feature->ChangedProperties, 0, Host.CreateChangedProperty((int)ChangeAtPointProperty.ManualEntry));
+
+            Assert.Equal(new[] { ChangeAtPointProperty.ManualEntry, ChangeAtPointProperty.JumpHeight }, row.ChangedProperties.Select(item => item.Value));
+            Assert.Equal(2, row.ChangedPropertiesMap.Count);
+            Assert.DoesNotContain(ChangeAtPointProperty.Stop, row.ChangedPropertiesMap.Keys);
+            Assert.Contains(ChangeAtPointProperty.JumpHeight, row.ChangedPropertiesMap.Keys);
+            Assert.Equal(PropertyState.Disabled, row.ChangedPropertiesMap[ChangeAtPointProperty.ManualEntry]);
+            Host.Release(&feature->Proxy);
+        }
+
+        /// <summary>
         /// The changed property list is disposed again after the row has already disposed it. The
         /// host list's count staying at 1 shows the second dispose released nothing.
         /// </summary>
